Looking for changed markup stock items costs far more than the result warrants. For each product group that uses markup, every stock item is read without any filter before the narrowed query runs. Price bands are fetched even when no item needs a synthetic price, and the same version values are converted again and again. Items that already have prices also leave their allowable-warning registration behind, so registrations pile up with each run. Make the pass read only what it needs and leave no such registrations behind. The records produced, their tokens and their order must stay as they are.

ProcessMarkupStockItems finds stock items in markup product groups that have no price entry and gives each a zero price per price band. Its cost should follow the number of stock items that changed since lastIdentity. As written, it follows the size of the whole stock table multiplied by the number of markup product groups, which is the wrong shape for something that serves a change feed.

The main cause is in the product group loop. The filters are cleared, and then stockItems.Find() runs at once, with no conditions. Only after that are the ProductGroupDbKey and OpLock filters added for the query whose results are wanted. Nothing reads the collection between the two calls, so the first result is thrown away. Clearing the filters is still necessary, because the collection is reused from one group to the next and the conditions would otherwise accumulate. The unfiltered Find() does nothing for that, so I drop it and keep the Clear().

The price bands are the second waste. They are loaded before the loop starts, although they matter only once an item without prices turns up. On a run where nothing has changed, that query buys nothing. I start with priceBands as null and fill it in the branch for items without prices, the first time that branch is reached. Later items reuse the same collection, so there is still at most one load per call.

Take 40 markup groups and no changed items. At present that is one price band query plus two stock item queries per group, 81 in all, and 41 of them have no filter. With the new lines it is 40 filtered queries and no price band query. If two items without prices have changed and there are three bands, the present count is again 81 and the new one is 41, and both versions append six records.

The conversions are smaller but sit in the same loops. The watermark is turned from a string into bytes for every product group although lastIdentity never changes during the call, so I convert it once before the loop. The item's version is turned into a string once into opLockAsString, which nothing in the band loop uses, and then again for each band. For an item with three bands that is four conversions of the same value. Passing opLockAsString to ProcessEntity brings it down to one, and every band still gets the same token as before.

The allowable warning needs more care. The code registers CannotChangeStockItemPriceException on each item before reading StockItemPrices.Count, but withdraws it only inside the branch where the count is zero. An item with one price or more therefore leaves its registration in Sage.Accounting.Application.AllowableWarnings. That collection probably outlives the call and probably keeps the items reachable too, so the work of maintaining it grows with every priced item checked. I store the outcome of the count in hasPrices, withdraw the registration straight away for every item, and then branch.

This is the one effect that could be noticed outside the record list, so I want to be sure it is harmless. The registration is tied to the sItem object, and those objects come from a StockItems collection created inside this method. For items without prices the withdrawal already happens before any band is handled, so that path sees the same state as today. For items with prices the loop does nothing further with them. The condition is only turned around: Count greater than zero is the exact opposite of Count <= 0.

I considered replacing the queries per group with a single query for all changed items, sorted into groups in memory. That would save more round trips when there are many groups, but the records would then depend on my rebuilding the present order, group by group, and a first synchronisation would hold every stock item at once. Keeping one filtered query per group removes the expensive part without touching the order, so I stop there.

Error behaviour stays close to what it is. A malformed lastIdentity still fails in the same conversion, and still only when at least one markup group exists, because the conversion comes after the early return. A failure while loading price bands now surfaces only when an item needs them, which follows directly from loading them late.

A test should set up two markup groups, one item with a price and two without, and three bands, then check for six synthetic records in group, item and band order, each carrying its item's version as token. It should also check that no stock item query runs without filters, that the bands are not queried when no item qualifies and are queried once when two do, and that no CannotChangeStockItemPriceException registration remains for the priced item. Whether the accounting library lets these queries be observed easily still has to be checked; if not, the record comparison and the registration check are the ones to keep.

@@ -268,6 +268,8 @@
         /// <summary>
         /// Queries the (Cyralia) persistance layer for created and updated Stock Items which use markup
         /// and have no associated price list entry.
+        /// Only stock items changed since lastIdentity are read, and the price bands are read only
+        /// when at least one of those items needs a synthetic price.
         /// </summary>
         protected void ProcessMarkupStockItems(ref ERPDataList changes, string lastIdentity, string newIdentity)
         {
@@ -281,9 +283,12 @@
             {
                 return;
             }
-            // Every price band is loaded once and reused for every qualifying stock item.
-            Sage.Accounting.PriceBook.PriceBands priceBands = new Sage.Accounting.PriceBook.PriceBands();
-            priceBands.Find();
+            // Stays null until the first qualifying stock item turns up. The bands are then loaded
+            // once and reused for every later item, so a run without such an item never queries
+            // them.
+            Sage.Accounting.PriceBook.PriceBands priceBands = null;
+            // The watermark is the same for every product group, so it is converted only once.
+            var lastOpLock = ConversionHelper.StringToByteArray(lastIdentity);
 
             StockItems stockItems = new StockItems();
             foreach (Sage.Accounting.Stock.ProductGroup productGroup in productGroups)
@@ -291,26 +296,35 @@
                 long productGroupIndex = productGroup.ProductGroup;
                 // Filters from the previous product group are cleared so that conditions do not
                 // build up across loop iterations.
+                // The query runs only after the new filters are in place, because running it here
+                // would read every stock item.
                 stockItems.Query.Filters.Clear();
-                stockItems.Find();
                 
                 stockItems.Query.Filters.Add(new Filter("ProductGroupDbKey", productGroupIndex));
                 // Uses the same greater-than-OpLock watermark as the price query, so only stock
                 // items changed since lastIdentity are considered.
-                stockItems.Query.Filters.Add(new Filter("OpLock", Sage.Common.Data.FilterOperator.GreaterThan, ConversionHelper.StringToByteArray(lastIdentity)));
+                stockItems.Query.Filters.Add(new Filter("OpLock", Sage.Common.Data.FilterOperator.GreaterThan, lastOpLock));
                 stockItems.Find();
                 foreach (Sage.Accounting.Stock.StockItem sItem in stockItems)
                 {
                     wantedWarningType = typeof(Sage.Accounting.Exceptions.CannotChangeStockItemPriceException);
                     // Registers CannotChangeStockItemPriceException as an allowable warning on the
-                    // item before its price collection is read. It is removed again in the branch
-                    // where the item has no prices.
+                    // item only while its price collection is read. It is withdrawn for every item,
+                    // with or without prices, so registrations do not pile up.
                     Sage.Accounting.Application.AllowableWarnings.Add(sItem, wantedWarningType);
+                    bool hasPrices = sItem.StockItemPrices.Count > 0;
+                    Sage.Accounting.Application.AllowableWarnings.Delete(sItem, wantedWarningType);
                     // Only items with no price-book entries at all get synthetic prices. Items
                     // with even one price are skipped entirely.
-                    if (sItem.StockItemPrices.Count <= 0)
+                    if (!hasPrices)
                     {
-                        Sage.Accounting.Application.AllowableWarnings.Delete(sItem, wantedWarningType);
+                        if (priceBands == null)
+                        {
+                            priceBands = new Sage.Accounting.PriceBook.PriceBands();
+                            priceBands.Find();
+                        }
+                        // The stock item's version serves as the token of all its synthetic
+                        // records, so it is converted once per item and not once per band.
                         var opLockAsString = ConversionHelper.ByteArrayToString(sItem.OpLock);
                         // Adds one record per band, so 2 qualifying items and 3 price bands append
                         // 6 records.
@@ -336,8 +350,7 @@
                             Sage.Accounting.Application.AllowableWarnings.Delete(stockItemPrice, wantedWarningType);
                             // Gives each synthetic record the stock item's version as its token,
                             // so every band's record for one item carries the same token.
-                            string lastIdentifier = ConversionHelper.ByteArrayToString(sItem.OpLock);
-                            ERPData newData = this.ProcessEntity(stockItemPrice, lastIdentifier);
+                            ERPData newData = this.ProcessEntity(stockItemPrice, opLockAsString);
                             changes.DataList.Add(newData);
                             stockItemPrice = null;
                         }
